Several groups of fields on a shipment delivery belong together, yet they can only be assigned one at a time. A delivery can be expected before it ships, a route segment can disagree with its start and end points, a duration or UTC time can contradict its window, and an approval can lack a date or approver. Callers need a way to fill each of these groups in one step, with impossible schedules, windows and approvals refused, and to read a route's length without working it out themselves. Direct assignment must keep working exactly as today.

The header comment states the situation plainly: apart from three integers filled on insert, every member is a plain settable value with no checks, and consistency between related fields rests with the callers. That suits a class whose job is to declare columns, but four groups of those columns describe one fact in several fields. Whoever fills them has to know which ones go together, and nothing helps when one is forgotten.

The groups are the two shipment dates, the start and end points with the segment in Distance, the time window with its duration and UTC copies, and the approval flag with its date and approver ids. Each already carries a comment warning that the fields are independent. A warning that every caller has to honour by hand is a fair sign that the class should offer the combined operation itself.

This base is the right home for it. The entity, the DTO, the short DTO and the model all derive from ShipmentDeliveryCommonBase, so behaviour placed here reaches all four and cannot drift between them. A helper written against only one of those types would leave the others with the same hand-written assignments.

I want methods rather than smarter setters. If the ExpectedDeliveryDate setter refused a date before ShipmentDate, the result would depend on the order in which properties are assigned, and a serializer or the database layer probably assigns them in an order I don't control. Existing rows that break the rule could then fail to load. Leaving the setters untouched means everything assigned directly today behaves as it does now.

I also avoid new computed properties. A public RouteLength property on these types could be picked up as a column or appear in serialized output, and this work should change neither. A method returning the length avoids both risks without needing attributes to opt out. For the same reason I don't implement a validation interface: a framework could start running it automatically and reject input that is accepted today.

For the schedule, SetShipmentSchedule takes both dates, throws an ArgumentException when the expected delivery is earlier than the shipment, and otherwise assigns both. Today, setting ShipmentDate to 10 May and ExpectedDeliveryDate to 8 May simply stores both. Through the new method the same pair is refused, while 10 May and 12 May are stored as given. Equal values are accepted, since delivery on the same day is reasonable and some callers probably hold dates without a time.

There is one limit to that comparison: DateTime operators compare clock values and ignore Kind. A local shipment date against a UTC delivery date can therefore be judged wrongly near the boundary. I don't convert, because converting an unspecified Kind means guessing, so the method's comment says that both values must be of the same Kind. The parameters are not nullable; a delivery with only one date known still uses the properties.

For the route, SetRouteLine takes the two end points and writes StartLocation, EndLocation and a Distance segment built from them. Today a caller can move EndLocation and leave Distance pointing at the old end. There is nothing to refuse here, because any two points make a segment, including two equal ones. CurrentLocation stays as it was: a corrected destination says nothing about where the shipment is now, and resetting it to the start would lose a real position.

CalculateRouteLength reads Distance, since that is the field holding the geometry despite its numeric-sounding name. With a segment from (0,0) to (3,4), present code yields only the segment and the caller has to compute 5; the new method returns 5 directly. When Distance is null it returns null, not 0, so an unknown route isn't mistaken for one of no length. The result is in the units of the coordinates, and the comment says so, because longitude and latitude would give degrees rather than kilometres.

For the window, SetTimeWindow takes start and end as DateTimeOffset and fills StartDateTime, EndDateTime, TimeDuration, StartUtc and EndUtc. Take 09:00 to 17:00, both at +02:00. Assigning only StartDateTime and EndDateTime today leaves TimeDuration and the UTC values at whatever they held, null on a fresh instance. The new method gives a duration of 8 hours and UTC values of 07:00 and 15:00.

DateTimeOffset subtraction works on instants, which matters when the offset changes inside the window. A start of 22:00 at +01:00 and an end of 06:00 at +02:00 the next morning give 7 hours, not the 8 that the clock faces suggest, and the UTC pair runs from 21:00 to 04:00. The same instant-based comparison decides whether the end precedes the start. A zero-length window is allowed; only a reversed one is refused.

StartDateTime and EndDateTime keep the offset they are passed, just as a direct assignment would. Whether the database layer accepts a non-zero offset for those columns still has to be checked, but that question exists already and isn't made worse here. TimeZoneId, IsAllDayEvent and NumberOfSlots are left alone, because two instants don't determine any of them, and filling them would mean inventing rules.

For the approval, RecordApproval takes the date and the two approver ids, requires at least one id, and sets IsApproved to true along with the other three fields. At present, IsApproved can be true while ApprovedOn and both ids are null; with both ids null the new method throws instead. It writes both ids even when one is null, so approving again through an employer doesn't leave an earlier employee's id behind. An empty Guid still counts as an id, since only null means absent here. IsRequisite is a separate matter and isn't touched.

In all three checked methods the check comes before any assignment, so a refused call leaves the instance exactly as it was. Tests should pin that down with fields already populated, alongside equal dates, the window whose offset changes, the segment length of 5 and the null length, an unchanged CurrentLocation, and an approval that replaces a previous approver. One further test should assign inconsistent values through the properties and confirm they are still accepted. The header and the group comments also need rewording: what they say remains true of the setters but no longer of the class as a whole.

@@ -3,8 +3,10 @@
  * model classes derived from it. It holds the foreign-key values whose navigations live in
  * ShipmentDeliveryCommon, and route geometry as PostgreSQL point and segment types. It also
  * carries time-window fields, message-routing and sync metadata, and approval and audit ids. Three
- * integers are filled by the database on insert. Every other member is a plain settable value with
- * no checks, so consistency between related fields rests with the callers.
+ * integers are filled by the database on insert. Every other property is a plain settable value with
+ * no checks. SetShipmentSchedule, SetRouteLine, SetTimeWindow and RecordApproval fill groups of
+ * related fields in one step and refuse impossible schedules, windows and approvals. Callers that
+ * assign the properties directly remain responsible for keeping them consistent.
  */
 using NpgsqlTypes;
 using FenlaLin.Domain.Entities.AddressManagement;
@@ -52,11 +54,28 @@
     public DateTime? ShipmentDate { get; set; }
 
     /// <summary>
-    /// Nothing here checks that ExpectedDeliveryDate falls after ShipmentDate, and either may be
-    /// null on its own.
+    /// The setter does not check that ExpectedDeliveryDate falls after ShipmentDate, and either may
+    /// be null on its own. SetShipmentSchedule sets both and checks their order.
     /// </summary>
     [DataType("timestamptz")]
     public DateTime? ExpectedDeliveryDate { get; set; }
+
+    /// <summary>
+    /// Sets ShipmentDate and ExpectedDeliveryDate together. Equal dates are accepted. Both values
+    /// must be of the same Kind, because the comparison ignores it. A refused call changes nothing.
+    /// </summary>
+    public void SetShipmentSchedule(DateTime shipmentDate, DateTime expectedDeliveryDate)
+    {
+        if (expectedDeliveryDate < shipmentDate)
+        {
+            throw new ArgumentException(
+                "The expected delivery date must not be earlier than the shipment date.",
+                nameof(expectedDeliveryDate));
+        }
+
+        ShipmentDate = shipmentDate;
+        ExpectedDeliveryDate = expectedDeliveryDate;
+    }
 
     public int NumberOfParcel { get; set; }
 
@@ -194,17 +213,40 @@
     public string? Route { get; set; }
 
     /// <summary>
-    /// The three points are nullable and set independently. Nothing here moves CurrentLocation
-    /// along Route or keeps it in step with IsLocationTracking.
+    /// The three points are nullable and their setters are independent. SetRouteLine writes the
+    /// start and end together with Distance. Nothing here moves CurrentLocation along Route or
+    /// keeps it in step with IsLocationTracking.
     /// </summary>
     public NpgsqlPoint? StartLocation { get; set; }
     public NpgsqlPoint? CurrentLocation { get; set; }
     public NpgsqlPoint? EndLocation { get; set; }
     /// <summary>
-    /// Distance holds an NpgsqlLSeg, a segment between two points rather than a number. Any length
-    /// has to be computed from its endpoints; for example, (0,0) to (3,4) gives 5.
+    /// Distance holds an NpgsqlLSeg, a segment between two points rather than a number. Its length
+    /// comes from CalculateRouteLength; for example, (0,0) to (3,4) gives 5.
     /// </summary>
     public NpgsqlLSeg? Distance { get; set; }
+
+    /// <summary>
+    /// Sets StartLocation and EndLocation, and Distance as the segment between them.
+    /// CurrentLocation is left as it is.
+    /// </summary>
+    public void SetRouteLine(NpgsqlPoint start, NpgsqlPoint end)
+    {
+        StartLocation = start;
+        EndLocation = end;
+        Distance = new NpgsqlLSeg(start, end);
+    }
+
+    /// <summary>
+    /// Returns the straight-line length of Distance in the units of its coordinates, or null when
+    /// Distance is not set.
+    /// </summary>
+    public double? CalculateRouteLength()
+    {
+        return Distance is { } line
+            ? Math.Sqrt(Math.Pow(line.End.X - line.Start.X, 2) + Math.Pow(line.End.Y - line.Start.Y, 2))
+            : null;
+    }
 
     #endregion
 
@@ -238,9 +280,10 @@
     public DateTimeOffset? EndDateTime { get; set; }
 
     /// <summary>
-    /// TimeDuration is not derived from the start and end values: a window from 09:00 to 17:00
-    /// still needs TimeDuration set to 8 hours by the caller. StartUtc and EndUtc are likewise set
-    /// apart from StartDateTime and EndDateTime.
+    /// The setters do not derive TimeDuration from the start and end values: a window from 09:00 to
+    /// 17:00 assigned field by field still needs TimeDuration set to 8 hours by the caller. StartUtc
+    /// and EndUtc are likewise set apart from StartDateTime and EndDateTime. SetTimeWindow fills all
+    /// five.
     /// </summary>
     public TimeSpan? TimeDuration { get; set; }
     public int? NumberOfSlots { get; set; }
@@ -249,6 +292,25 @@
     public bool IsAllDayEvent { get; set; }
     public DateTimeOffset? StartUtc { get; set; }
     public DateTimeOffset? EndUtc { get; set; }
+
+    /// <summary>
+    /// Sets the start, the end, their UTC values and TimeDuration together. The duration is the
+    /// elapsed time between the two instants, so a change of offset inside the window is counted.
+    /// A refused call changes nothing.
+    /// </summary>
+    public void SetTimeWindow(DateTimeOffset start, DateTimeOffset end)
+    {
+        if (end < start)
+        {
+            throw new ArgumentException("The window must not end before it starts.", nameof(end));
+        }
+
+        StartDateTime = start;
+        EndDateTime = end;
+        TimeDuration = end - start;
+        StartUtc = start.ToUniversalTime();
+        EndUtc = end.ToUniversalTime();
+    }
 
     #endregion TimeState
 
@@ -322,8 +384,9 @@
 
     public bool? IsRequisite { get; set; }
     /// <summary>
-    /// IsApproved, ApprovedOn and the approver ids are set independently, so this class alone
-    /// allows an approval with no date or approver.
+    /// The setters of IsApproved, ApprovedOn and the approver ids are independent, so assigning them
+    /// directly allows an approval with no date or approver. RecordApproval sets all four and
+    /// requires an approver.
     /// </summary>
     public bool? IsApproved { get; set; }
 
@@ -332,6 +395,23 @@
 
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Marks the delivery as approved, with its date and approver. At least one id is required, and
+    /// both are written, so an earlier approver is replaced. A refused call changes nothing.
+    /// </summary>
+    public void RecordApproval(DateTime approvedOn, Guid? employeeId, Guid? employerId)
+    {
+        if (employeeId is null && employerId is null)
+        {
+            throw new ArgumentException("An approval needs an employee or employer id.", nameof(employeeId));
+        }
+
+        IsApproved = true;
+        ApprovedOn = approvedOn;
+        ApprovedByEmployeeId = employeeId;
+        ApprovedByEmployerId = employerId;
+    }
 
     #endregion Requisite
 
